The code in PursePlate that decides where the purse goes is harder to follow than the rule it implements. World corners are read by index from one shared array in several methods, and one result even includes a term multiplied by zero. The trash label test is written twice, the trash state is checked again where it is already known, and the fallback below the weight row is repeated. Please simplify the placement code so that each measurement and decision appears once. The plate and the trash plate must land exactly where they do today.

The placement code in PursePlate measures rects through one static array, corners. Each method calls GetWorldCorners on something and then picks out corners[0] or corners[2], x or y. The reader has to remember that index 0 is the bottom left and index 2 is the top right, and also which rect was measured last. Top, Between, BelowY and TopTo all repeat this pattern, so the same small piece of knowledge is spelled out four times.

The clearest sign of trouble is the return expression of BelowY. It subtracts (y1 - corners[0].y) * 0f before it subtracts the real margin, (y1 - y0) * 0.05f. By then corners holds whatever the loop measured last, or the weight itself if no "PT_" element was measured. The comment on the array says each use fills it just before reading it, and this line does not follow that. For finite coordinates the term is zero, so it has no effect except to make a reader look for a meaning.

I want a measurement to be a value that a later measurement cannot overwrite. A small nested readonly struct, Edges, does this: its constructor fills the buffer and copies out Left, Right, Bottom and Top, and Height is derived from Top and Bottom. The buffer moves inside the struct, so no placement method can index it any more. It stays static, which means that measuring still allocates no array. That matters because BelowY measures every matching element in its loop.

UnityEngine.Rect is the obvious alternative, but I prefer not to use it here. It stores a position and a size, so its yMax is the sum of yMin and height and can differ from the original corner by a rounding error. The comparison other.Top <= row.Top in BelowY is sensitive to exactly that when two tops are aligned. Storing the four edges as they come from GetWorldCorners keeps the comparisons on the same numbers as today.

Between has a second kind of repetition. It calls TopTo(plate, BelowY()) and returns when there is no armor row, does the same when the gap is too small, and calls TopTo a third time for the normal case. The three branches differ only in the height they choose. If the method returns that height, it becomes a counterpart to BelowY, and Place is the one that moves something. I therefore turn it into BetweenY, and Place calls TopTo(plate, BetweenY()).

The example in the comment on Between is a good check. With an armor bottom of 200, a weight top of 100 and a weight height of 50, the gap is 100 and the threshold is 45. The present code computes a midpoint of 150 and passes 175 to TopTo. BetweenY computes the same midpoint and returns 150 plus 25, which is again 175. If the armor bottom is 140, the gap is 40, which is less than 45, so both forms use BelowY. The comparison stays strict, so a gap of exactly the threshold still counts as large enough.

For BelowY, I take a weight row from 100 to 150 and a "PT_" element from 60 to 90 that overlaps it horizontally. The present code lowers y0 to 60. Suppose the last element measured has its bottom at 400: the odd term is then (150 - 400) * 0f, which contributes nothing, and the result is 60 - 90 * 0.05, or 55.5. The new expression is y0 - (row.Top - y0) * 0.05f, which gives 55.5 without involving that last element. With no matching element at all, both give 100 - 2.5, or 97.5.

The only inputs for which the zero term could matter are an infinite or NaN bottom edge, because multiplying either by 0f gives NaN. A laid-out UI rect should probably never have such a coordinate, and turning the plate's position into NaN because of an unrelated element would not be behaviour worth preserving. For every finite layout the result is the same.

In Place, the local trash is null whenever movedTrash is already true, because it is assigned from movedTrash ? null : Trash(). The condition trash && !movedTrash therefore says the same thing twice, and trash alone is enough. The later branch has a similar overlap. If a trash plate has just been found, movedTrash has been set by that point, so !movedTrash already implies that no trash was found, and the extra !trash can go.

I keep movedTrash as a separate flag and do not derive it from movedPlate. The two differ when the trash plate has been taken over and is later destroyed: movedPlate then tests as false while movedTrash stays true. Today neither branch runs in that case, and the purse stays in the slot it took. Testing only movedPlate would send the purse to the position between the rows, which would be a visible change.

The label test in Trash has two consecutive continue conditions. The first skips a text that is not "Trash", contains no "$" and does not equal the localized label. The second skips any text that is neither "Trash" nor the localized label. Whatever the first one skips, the second one would skip too, so the first decides nothing. A label such as "Armor" fails both, and a raw "$inventory_trash" passes the first but is still skipped by the second unless localization returns that same string. Only the second condition needs to stay.

The dropped condition contains StringComparison.Ordinal, which is probably the only reason for using System here. I take that directive out as well, and a build confirms whether anything else needs it. I leave the Localize call where it is inside the loop. Moving it out would be a different kind of change, and it would also alter when localization is first consulted.

For callers, the constructor, Tick, Dispose, Press and SplitOpen do not need to change. The sheet creates, ticks and disposes of the plate, and the self checks press it and ask whether the split dialog is open. Top stays a public float property that gives NaN once the plate is destroyed, now as a single conditional expression. Between is private, so giving it a return value and a matching name should affect only Place. Its comment has to describe a returned height, and it should mention the missing armor row as well.

A test should pin down final positions, since that is what must not move. The useful cases are a wide gap with the top at 175, a gap of 40 that falls through to the lower position, a missing armor row, and a "PT_" element that pushes the result to 55.5. I would add one element that does not overlap horizontally and is measured last, to show that it has no influence. A last case should destroy the trash plate after it has been taken over and check that the purse stays where it is.

@@ -6,7 +6,6 @@
  * Clicks either store dragged coins or take coins out. Two optional patches make equipment-row
  * cells count as protected cells in another mod's checks.
  */
-using System;
 using System.Reflection;
 using HarmonyLib;
 using TMPro;
@@ -126,20 +125,32 @@
     /// <summary>
     /// World-space top edge of the plate, or NaN once the plate is destroyed.
     /// </summary>
-    public float Top
-    {
-        get
-        {
-            if (!plate) return float.NaN;
-            plate.GetWorldCorners(corners);
-            return corners[2].y;
-        }
-    }
-
-    /// <summary>
-    /// Shared by all instances; each use fills it just before reading it.
-    /// </summary>
-    static readonly Vector3[] corners = new Vector3[4];
+    public float Top => plate ? new Edges(plate).Top : float.NaN;
+
+    /// <summary>
+    /// World-space edges of a rect, copied out of the corner buffer so that a later measurement
+    /// cannot change them.
+    /// </summary>
+    readonly struct Edges
+    {
+        /// <summary>
+        /// Shared by all measurements; the constructor fills it just before reading it.
+        /// </summary>
+        static readonly Vector3[] corners = new Vector3[4];
+
+        public readonly float Left, Right, Bottom, Top;
+
+        public Edges(RectTransform rt)
+        {
+            rt.GetWorldCorners(corners);
+            Left = corners[0].x;
+            Right = corners[2].x;
+            Bottom = corners[0].y;
+            Top = corners[2].y;
+        }
+
+        public float Height => Top - Bottom;
+    }
 
     /// <summary>
     /// Finds an active text under the canvas whose label is "Trash" or the localized trash label
@@ -153,7 +164,6 @@
         {
             if (text.transform.IsChildOf(plate) || text.text == null) continue;
             string shown = text.text.Trim();
-            if (shown != "Trash" && shown.IndexOf("$", StringComparison.Ordinal) < 0 && shown != Localization.instance.Localize("$inventory_trash")) continue;
             if (shown != "Trash" && shown != Localization.instance.Localize("$inventory_trash")) continue;
             if (!(text.transform.parent is RectTransform p) || p == weight.parent) continue;
             if (!logged)
@@ -175,7 +185,7 @@
     void Place()
     {
         RectTransform trash = movedTrash ? null : Trash();
-        if (trash && !movedTrash)
+        if (trash)
         {
             plate.SetParent(trash.parent, false);
             plate.anchorMin = trash.anchorMin;
@@ -188,34 +198,24 @@
             trashHome = trash.anchoredPosition;
         }
         if (movedPlate) TopTo(movedPlate, BelowY());
-        else if (!trash && !movedTrash && !PassiveTree.UI.SidePlates.Columned) Between();
-    }
-
-    /// <summary>
-    /// Example: armor bottom 200, weight top 100, weight height 50. The gap of 100 is at least 45,
-    /// so the midpoint is 150 and the plate's top goes to 175. A smaller gap puts the plate below
-    /// instead.
-    /// </summary>
-    void Between()
+        else if (!movedTrash && !PassiveTree.UI.SidePlates.Columned) TopTo(plate, BetweenY());
+    }
+
+    /// <summary>
+    /// Height for the plate's top edge when it sits between the armor and weight rows. Example:
+    /// armor bottom 200, weight top 100, weight height 50. The gap of 100 is at least 45, so the
+    /// midpoint is 150 and the result is 175. With a smaller gap, or without an armor row, the
+    /// result is BelowY.
+    /// </summary>
+    float BetweenY()
     {
         var armorRow = gui.m_armor ? gui.m_armor.transform.parent as RectTransform : null;
-        if (!armorRow)
-        {
-            TopTo(plate, BelowY());
-            return;
-        }
-        armorRow.GetWorldCorners(corners);
-        float armorBottom = corners[0].y;
-        weight.GetWorldCorners(corners);
-        float weightTop = corners[2].y;
-        float weightH = corners[2].y - corners[0].y;
-        if ((armorBottom - weightTop) < weightH * 0.90f)
-        {
-            TopTo(plate, BelowY());
-            return;
-        }
-        float mid = (armorBottom + weightTop) * 0.5f;
-        TopTo(plate, mid + weightH * 0.5f);
+        if (!armorRow) return BelowY();
+        var armor = new Edges(armorRow);
+        var row = new Edges(weight);
+        if (armor.Bottom - row.Top < row.Height * 0.90f) return BelowY();
+        float mid = (armor.Bottom + row.Top) * 0.5f;
+        return mid + row.Height * 0.5f;
     }
 
     /// <summary>
@@ -225,20 +225,19 @@
     /// </summary>
     float BelowY()
     {
-        weight.GetWorldCorners(corners);
-        float x0 = corners[0].x, x1 = corners[2].x;
-        float y0 = corners[0].y, y1 = corners[2].y;
+        var row = new Edges(weight);
+        float y0 = row.Bottom;
         RectTransform parent = gui.m_player ? gui.m_player : (RectTransform)weight.parent;
         foreach (RectTransform rt in parent.GetComponentsInChildren<RectTransform>(false))
         {
             if (rt == weight || rt == plate || rt.IsChildOf(plate)) continue;
             if (movedPlate && rt.IsChildOf(movedPlate)) continue;
             if (!rt.name.StartsWith("PT_")) continue;
-            rt.GetWorldCorners(corners);
-            bool overlaps = corners[2].x > x0 && corners[0].x < x1 && corners[2].y <= y1 && corners[0].y < y0;
-            if (overlaps) y0 = corners[0].y;
-        }
-        return y0 - (y1 - corners[0].y) * 0f - (y1 - y0) * 0.05f;
+            var other = new Edges(rt);
+            bool overlaps = other.Right > row.Left && other.Left < row.Right && other.Top <= row.Top && other.Bottom < y0;
+            if (overlaps) y0 = other.Bottom;
+        }
+        return y0 - (row.Top - y0) * 0.05f;
     }
 
     /// <summary>
@@ -246,8 +245,7 @@
     /// </summary>
     static void TopTo(RectTransform rt, float y)
     {
-        rt.GetWorldCorners(corners);
-        rt.position += new Vector3(0f, y - corners[2].y, 0f);
+        rt.position += new Vector3(0f, y - new Edges(rt).Top, 0f);
     }
 
     public void Tick(Player p)
